In the Entorno editing window, adding, renaming or deleting a stage and linking or unlinking a tag take effect in the on-screen lists at once, and nothing takes a single step back. Deleting several stages by mistake means typing them in again or abandoning every other edit in the window.

With the stage list or the linked-tag list focused, Ctrl+Z should undo the latest change to that list and Ctrl+Y redo it, for as many steps as were made. Renaming a tag is not itself a step, but undoing must never bring an old tag name back. What gets saved stays whatever the lists show.

The window works on local lists. Stages are copied out of the stored record into etapas, linked tags live in etiquetasEntorno, and each user action changes those lists directly. A deletion loops over the selection calling Remove, an addition calls Insert, and a rename writes Nombre on the selected object. Nothing remembers what the list held a moment earlier, so a slip can only be repaired by hand.

The deletion path is the one that hurts most, because it empties the whole selection in one go. Take a list with Cultivo, Envasado and Transporte, where the last two are selected and deleted. Under the present lines etapas holds only Cultivo, and the two removed objects are referenced by nothing in the window. The way back is to add both again, or to leave without accepting and lose unrelated edits as well. With a recorded state, Ctrl+Z puts both stages back with the Id, IdEntorno and Nombre they had.

I consider recording inverse operations, one per action, but that needs a separate inverse for add, delete, rename, link and unlink, and a multiple deletion would have to remember several objects. Keeping the whole list as it was before each change is simpler and uniform. The lists are short, since they hold stages and tags of one record, so a copy per step costs very little and lives only as long as the window. I therefore see no need for a cap on the number of steps.

The states have to be copies, not references. RenombrarEtapa changes Nombre on the live Etapa, so a saved list that shared objects with etapas would change along with it and undoing the rename would do nothing. Iniciar and GuardasEtapas already spell out the same three-field copy of a stage, so I put that rule in one place, CopiarEtapa, and use it for loading, saving and the history. Loading and saving then carry exactly the fields they carry today, and the history cannot drift from them.

One history for both lists would be confusing: pressing Ctrl+Z in the tag list could silently alter a stage. I keep one history per list and attach the undo and redo commands to the list controls themselves instead of to the window. The platform gives ApplicationCommands.Undo and ApplicationCommands.Redo their usual Ctrl+Z and Ctrl+Y gestures, so no key handling of my own is needed.

Binding at window level also has a trap with text boxes. When a text box has nothing left to undo, the command probably travels on to its ancestors, so one Ctrl+Z too many in the author field would start undoing stage deletions. With the bindings on the two lists, text boxes outside them keep their own undo. The price is that after pressing a button the user has to put focus in the list before pressing Ctrl+Z, which I accept as the clearer rule.

Each action records only when it is really going to change something. In AñadirEtiqueta the recording sits inside the check that the name is not linked yet, so linking an already linked tag adds no empty step. The unlink handler has no such check today; its loop simply does nothing when no tag is selected, so I test the selection count before recording. In the stage methods I record at the last moment, right before the insert, the rename or the removal loop, and in BorrarEtapa that is inside the else branch, past the refusal.

Recording a fresh change empties the redo side. Otherwise a user who undoes a deletion, adds another stage and then presses Ctrl+Y would get back a state that never contained the new stage, and it would vanish. Moving through the history works the same in both directions: the current list is copied onto the opposite stack and the top of the other one is handed back.

Tag renaming needs separate care. EditarEtiqueta goes through its own dialog, VCambiarEtiqueta, and renames both the combo object and the linked copy. Whether that dialog also stores the name by itself still has to be checked, and undoing a rename locally might then disagree with the stored tag. So I do not make it a step. But plain snapshots would still resurrect the former name, and the save would then carry it.

The answer is to apply the rename to the recorded states as well. Say the linked tags are agua and suelo, the user unlinks agua and then renames suelo to tierra. The state recorded before the unlink holds agua and suelo; without a correction, Ctrl+Z would show suelo again. With Corregir run over both stacks, that state becomes agua and tierra, and Ctrl+Z shows exactly those two. I match on the former name with the same plain comparison the method uses for the linked copy, and I do it even when the tag is no longer linked, since a recorded state may still contain it.

Undoing the link of a brand new tag only unlinks it. The tag stays in the combo list, which is what the unlink menu already does, so the two ways of removing a link agree. I do not track the combo list at all.

Restoring clears the observable list and fills it again, so the bound controls follow and their sort descriptions keep ordering by Nombre. Clearing also drops the selection and may take away the focused row, so afterwards I select the first entry that was not there in the same form before and give focus back to the list. That shows the user what came back and lets a second Ctrl+Z land in the same place. When undoing an addition there is no such entry and the selection stays empty, which is right.

Nothing changes for the code that opens the window: it constructs VEntorno with the element and the ciclo reference inside a using, and that constructor keeps its shape. Saving still walks etapas, so an undone deletion is saved and an undone addition is not. If a save fails and the window stays open, the history is still there.

A test should pin down the sequences more than the single steps: deleting two stages and undoing gives both back with their ids; renaming and undoing gives the former name, and redoing gives the new one. Undoing and then adding must leave nothing to redo, linking a tag twice must give one step only, and the agua, suelo and tierra sequence must never show suelo again. It is also worth checking by hand that Ctrl+Z pressed repeatedly in the stage grid keeps working after each restore, because that depends on focus staying in the list.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ComplementosInterfaz;
 using PasarelaBD;
 using CicloVida;
@@ -52,6 +53,15 @@
         /// EditarEtiqueta renames both sides.
         /// </summary>
         private readonly ListaObservable<Etiqueta> etiquetasEntorno = [];
+        /// <summary>
+        /// Earlier and undone states of etapas, used by Ctrl+Z and Ctrl+Y in the stage grid.
+        /// </summary>
+        private readonly Historial<Etapa> historialEtapas = new(CopiarEtapa);
+        /// <summary>
+        /// Earlier and undone states of etiquetasEntorno, used by Ctrl+Z and Ctrl+Y in the list of
+        /// linked tags. Tags renamed through EditarEtiqueta are renamed in these states too.
+        /// </summary>
+        private readonly Historial<Etiqueta> historialEtiquetas = new(CopiarEtiqueta);
 
         #region Constructores y Destructores
         /// <summary>
@@ -163,10 +173,11 @@
             // Copies only Id, IdEntorno and Nombre into new objects, so deletions in the grid do
             // not alter EtapaFK.
             foreach (Etapa e in elementoEntorno.GetDatos().EtapaFK)
-                etapas.Add(new Etapa() { Id = e.Id, IdEntorno = e.IdEntorno, Nombre = e.Nombre });
+                etapas.Add(CopiarEtapa(e));
 
             dgEtapas.Items.SortDescriptions.Add(new SortDescription("Nombre", ListSortDirection.Ascending));
             dgEtapas.DataContext = etapas;
+            EnlazarHistorial(dgEtapas, historialEtapas, etapas, RestaurarEtapas);
 
             Entorno elem = elementoEntorno.GetDatos();
             txtVersion.Content = elem.Version.ToString();
@@ -194,6 +205,7 @@
 
             this.lbEtiquetas.Items.SortDescriptions.Add(new SortDescription("Nombre", ListSortDirection.Ascending));
             this.lbEtiquetas.DataContext = etiquetasEntorno;
+            EnlazarHistorial(lbEtiquetas, historialEtiquetas, etiquetasEntorno, RestaurarEtiquetas);
 
             // Only the rename and accept buttons are hidden; the lists can still be edited
             // locally, but nothing is saved without btAceptar.
@@ -320,7 +332,10 @@
             // A name already linked is not linked twice; the linked entry is a copy, not the combo
             // object.
             if (!etiquetasEntorno.Any(x => x.Nombre.EsIgual(nombre)))
-                etiquetasEntorno.Add(new Etiqueta() { Id = etq.Id, Nombre = etq.Nombre });
+            {
+                historialEtiquetas.Registrar(etiquetasEntorno);
+                etiquetasEntorno.Add(CopiarEtiqueta(etq));
+            }
         }
         private void EditarEtiqueta()
         {
@@ -342,6 +357,14 @@
                         ent.Nombre = etq.Nombre;
                         ent.ActualizarItem();
                     }
+
+                    // The rename is not an undo step, so the recorded states take the new name as
+                    // well; otherwise undoing a link change would bring the old name back.
+                    historialEtiquetas.Corregir(x =>
+                    {
+                        if (x.Nombre == antiguo)
+                            x.Nombre = etq.Nombre;
+                    });
                 }
             }
         }
@@ -396,6 +419,9 @@
             }
             else
             {
+                // The whole selection is one step, so a single undo brings every stage back.
+                historialEtapas.Registrar(etapas);
+
                 // Removing an item from the bound collection drops it from SelectedItems, so index
                 // 0 always points at the next selected stage.
                 while (dgEtapas.SelectedItems.Count > 0)
@@ -427,6 +453,8 @@
                 Nombre = nombre
             };
 
+            historialEtapas.Registrar(etapas);
+
             // id grows at most once per existing stage, so it never exceeds Count and the Insert
             // index is in range. The grid shows stages sorted by name anyway.
             etapas.Insert(id, newItem);
@@ -442,6 +470,8 @@
             // A name already used by any stage, including the selected one, is rejected.
             if (nombre.Length == 0 || etapas.Any(x => x.Nombre.EsIgual(nombre))) return;
 
+            historialEtapas.Registrar(etapas);
+
             ((Etapa)dgEtapas.SelectedItem).Nombre = nombre;
             ((Etapa)dgEtapas.SelectedItem).ActualizarItem();
         }
@@ -455,12 +485,129 @@
             entorno.EtapaFK = [];
 
             foreach (Etapa etapa in etapas)
-                entorno.EtapaFK.Add(new Etapa()
-                {
-                    Id = etapa.Id,
-                    IdEntorno = etapa.IdEntorno,
-                    Nombre = etapa.Nombre
-                });
+                entorno.EtapaFK.Add(CopiarEtapa(etapa));
+        }
+        #endregion
+
+        #region Deshacer y rehacer
+        /// <summary>
+        /// Keeps the states of one list as independent copies, so later changes to the live
+        /// objects do not reach them.
+        /// </summary>
+        private sealed class Historial<T>
+        {
+            private readonly Func<T, T> copiar;
+            private readonly Stack<List<T>> anteriores = new();
+            private readonly Stack<List<T>> posteriores = new();
+
+            public Historial(Func<T, T> copiar)
+            {
+                this.copiar = copiar;
+            }
+
+            public bool PuedeDeshacer => anteriores.Count > 0;
+            public bool PuedeRehacer => posteriores.Count > 0;
+
+            /// <summary>
+            /// Must be called just before the list changes. A new change discards the undone
+            /// states, which no longer follow from the current one.
+            /// </summary>
+            public void Registrar(IEnumerable<T> lista)
+            {
+                anteriores.Push(CopiarLista(lista));
+                posteriores.Clear();
+            }
+
+            /// <summary>
+            /// Returns the state before the last change and keeps the given one for Rehacer.
+            /// </summary>
+            public List<T> Deshacer(IEnumerable<T> lista)
+            {
+                return Mover(anteriores, posteriores, lista);
+            }
+
+            /// <summary>
+            /// Returns the last undone state and keeps the given one for Deshacer.
+            /// </summary>
+            public List<T> Rehacer(IEnumerable<T> lista)
+            {
+                return Mover(posteriores, anteriores, lista);
+            }
+
+            /// <summary>
+            /// Applies a change to every item of every recorded state.
+            /// </summary>
+            public void Corregir(Action<T> cambio)
+            {
+                foreach (List<T> estado in anteriores.Concat(posteriores))
+                    estado.ForEach(cambio);
+            }
+
+            private List<T> Mover(Stack<List<T>> origen, Stack<List<T>> destino, IEnumerable<T> lista)
+            {
+                destino.Push(CopiarLista(lista));
+                return origen.Pop();
+            }
+
+            private List<T> CopiarLista(IEnumerable<T> lista)
+            {
+                return lista.Select(copiar).ToList();
+            }
+        }
+
+        private static Etapa CopiarEtapa(Etapa etapa)
+        {
+            return new Etapa() { Id = etapa.Id, IdEntorno = etapa.IdEntorno, Nombre = etapa.Nombre };
+        }
+        private static Etiqueta CopiarEtiqueta(Etiqueta etiqueta)
+        {
+            return new Etiqueta() { Id = etiqueta.Id, Nombre = etiqueta.Nombre };
+        }
+        /// <summary>
+        /// Binds undo and redo to the list control and not to the window, so Ctrl+Z in a text box
+        /// or in another tab never changes these lists.
+        /// </summary>
+        private static void EnlazarHistorial<T>(UIElement control, Historial<T> historial, IEnumerable<T> lista, Action<List<T>> restaurar)
+        {
+            control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => restaurar(historial.Deshacer(lista)),
+                (s, e) => e.CanExecute = historial.PuedeDeshacer));
+            control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => restaurar(historial.Rehacer(lista)),
+                (s, e) => e.CanExecute = historial.PuedeRehacer));
+        }
+        private void RestaurarEtapas(List<Etapa> estado)
+        {
+            List<Etapa> previas = etapas.ToList();
+
+            etapas.Clear();
+            foreach (Etapa etapa in estado)
+                etapas.Add(etapa);
+
+            // Selects the first stage that came back or changed its name, if there is one.
+            Etapa cambiada = estado.Find(x => !previas.Any(y => y.Id == x.Id && y.Nombre == x.Nombre));
+            dgEtapas.SelectedItem = cambiada;
+            if (cambiada is not null)
+                dgEtapas.ScrollIntoView(cambiada);
+
+            // The focused row is gone after Clear; the grid needs the focus for the next Ctrl+Z.
+            dgEtapas.Focus();
+        }
+        private void RestaurarEtiquetas(List<Etiqueta> estado)
+        {
+            List<Etiqueta> previas = etiquetasEntorno.ToList();
+
+            etiquetasEntorno.Clear();
+            foreach (Etiqueta etq in estado)
+                etiquetasEntorno.Add(etq);
+
+            // New tags share one Id, so linked tags are told apart by name.
+            Etiqueta cambiada = estado.Find(x => !previas.Any(y => y.Nombre == x.Nombre));
+            lbEtiquetas.SelectedItem = cambiada;
+            if (cambiada is not null)
+                lbEtiquetas.ScrollIntoView(cambiada);
+
+            lbEtiquetas.Focus();
         }
         #endregion
 
@@ -498,6 +645,10 @@
         }
         private void MnEliminarEtiqueta_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selection nothing changes, so no undo step is recorded.
+            if (lbEtiquetas.SelectedItems.Count > 0)
+                historialEtiquetas.Registrar(etiquetasEntorno);
+
             // Same removal loop as BorrarEtapa; it only unlinks the tags, which remain in the
             // combo list.
             while (lbEtiquetas.SelectedItems.Count > 0)
